The retry wait for the update calls only works for the first five retries. From the sixth on, the random delay gets a lower bound above its upper bound and throws ArgumentOutOfRangeException instead of waiting. The retry limit should be able to go above five without breaking the retry loop.

WebInvoke retries the update calls after a WebException. Before each retry it sleeps for rotationCount times new Random().Next(100*rotationCount, 500). The lower bound rises by 100 per retry while the upper bound stays at 500. At rotationCount 5 the call is Next(500, 500), which is still legal and returns 500. At rotationCount 6 it becomes Next(600, 500). Random.Next throws ArgumentOutOfRangeException when the minimum exceeds the maximum. That throw happens inside the catch block, so it escapes WebInvoke and replaces the WebException the caller would otherwise see. The loop is only safe while RetryHelper.RETRY_LIMIT is 5 or less. That constant is defined elsewhere and probably small today, but nothing here enforces the bound. I want the backoff to work for any retry limit.

I will move the delay calculation into a small private static helper that caps the lower bound at the 500 ms upper bound. I considered raising the upper bound along with the lower one. That would change the waits the first five retries get today. Capping keeps those waits identical: retry 2 still calls Next(200, 500) and sleeps 400 to 998 ms, and retry 5 still sleeps exactly 2500 ms. A separate helper also gives the formula one documented home instead of a dense expression inside the catch.

With the cap, retry 6 calls Next(500, 500), which returns 500, and sleeps 3000 ms. It no longer throws. Each later retry sleeps a flat 500 ms times the retry count, so the wait still grows linearly. The comment above the sleep only describes the first two retries, and it stays true. I will add a sentence saying that later retries are capped.

Nothing else changes. Each retry still gets a new Random, and the rotation request still runs before the wait. A test should check that the helper's delay is unchanged for counts 1 to 5. It should also check that counts 6 and higher return rotationCount times 500 without throwing.

@@ -167,6 +167,19 @@
 		public UpdateUrlReply GetUpdateUrl()
 		{
 			return WebInvoke("GetUpdateUrl") as UpdateUrlReply;
+		}
+
+		/// <summary>
+		/// Wait in ms before retry number rotationCount. The lower bound grows by 100 per retry
+		/// but is capped at the 500 upper bound, so Random.Next never gets a minimum above its
+		/// maximum, whatever the retry limit is. Retries 1 to 5 keep their waits; later retries
+		/// wait rotationCount times 500.
+		/// </summary>
+		private static int RetryDelay(int rotationCount)
+		{
+			const int upperBound = 500;
+			int lowerBound = Math.Min(100*rotationCount, upperBound);
+			return rotationCount*(new Random().Next(lowerBound, upperBound));
 		}
 
 		/// <summary>
@@ -206,8 +219,10 @@
 					DomainManager.RequestSubdomainSuffixRotation(ConnectionManager.ExtractUri(facade));
 					// The wait grows with each attempt. On the first retry, Next(100, 500) gives
 					// 100 to 499 ms, times 1. On the second, Next(200, 500) gives 200 to 499,
-					// times 2, so 400 to 998 ms. A new Random is created each time.
-					Thread.Sleep(rotationCount*(new Random().Next(100*rotationCount, 500)));
+					// times 2, so 400 to 998 ms. A new Random is created each time. From the
+					// fifth retry on, the lower bound is capped at 500, so the wait is
+					// rotationCount times 500 ms.
+					Thread.Sleep(RetryDelay(rotationCount));
 				}
 			}
 		}
